When switching profiles fails partway, the client is left in a half-switched state. If suspending the previous session or creating the session for the new profile throws, the profile selection is never ended. It keeps reporting as ongoing, the profile-switch-finished and state notifications are never raised, and the previous session stays current but suspended. A user abort that lands just as a selection finishes can also throw. A failed switch should end the selection like any other outcome, keep the previous session running, and still report the error. A late abort should do nothing.

The switch routine creates a fresh cancellation source and stores it in `_profileSelectionCts`. From then on `ProfileSelectionOngoing` reports true and `AbortProfileSelection` has something to cancel. The routine then suspends and reprocesses the previous session if it is logged in, and finds or creates the session logics for the target profile. Only after that does it enter the try/catch/finally. The finally block disposes and clears the source, raises `OnProfileSelected`, `OnFinishProfileSwitch` and `OnSendCurrentState`, and resets the error and down-time bookkeeping.

So if `SuspendAsync`, the extra `ProcessAsync`, or `FindOrCreateSessionLogicsAsync` throws, none of that cleanup runs. Creation can fail inside the session logic factory, and the suspend and process calls go into the session logic, so any of the three can throw. The exception propagates out of `ProcessAsync` to the business logic, but the source stays in the field, neither cancelled nor disposed. `ProfileSelectionOngoing` evaluates `_profileSelectionCts?.IsCancellationRequested == false` and keeps returning true for good. The status provider forwards that value as-is, so the UI would go on showing a selection in progress. Besides a later switch replacing the source, the only way out is the user pressing abort, which cancels the orphaned source. No finish notification is sent either.

Take a concrete case. Profile A is current and logged in, and a selection of B is queued, but creating B's session throws. Today A is suspended and processed once, the source is left in place, and A stays `CurrentSessionLogic` while suspended. The resume step after the finally block is never reached. On the next pass, `ProcessAsync` calls into a suspended A with nothing to resume it until another switch happens. With the fix, the same input still propagates the exception to the caller. Before it does, A is resumed, the field is cleared and the source disposed, `OnProfileSelected` is raised with A's id, and both notifications fire. `ProfileSelectionOngoing` falls back to whatever the queue says.

The natural fix is to move the suspend and the find-or-create step into the try, so the existing finally covers everything after the source is set. I considered wrapping only those steps in their own try/finally that repeats the cleanup. That would duplicate the event raising and the dispose logic in two places for no gain. Moving the start of the try keeps a single exit path.

Moving them creates one trap. The catch for `OperationCanceledException` would start swallowing cancellations raised while suspending or creating sessions. Today those propagate, and only a cancellation from `SelectSessionLogicAsync` counts as a user abort. To keep that distinction I declare the session logics list as nullable before the try, assign it inside, and filter the catch with `when (sessionLogics != null)`. A cancellation before the list exists is then not treated as an abort, and the fallback to `SelectSessionLogicOnWeight` only runs when there is a list to pick from. A cancellation from `FindOrCreateSessionLogicsAsync` itself also leaves the list null, so it is not an abort either, which matches the present behaviour.

The failure path also has to handle the suspended previous session. On success, or on an abort, the block after finally resumes whatever is current if it is suspended. That block does not run when an exception escapes. So I add a bare catch after the cancellation catch. It resumes `CurrentSessionLogic` if `IsSuspended` is true, logs a warning with `Log.Warn` naming both profiles, and rethrows with `throw;` so the caller still sees the original exception and stack.

Since `CurrentSessionLogic` is assigned only as the last step of the try, any failure before it leaves the previous session current. That is the one to resume. If there was no previous session, the null check skips the resume. This mirrors the abort path, which keeps the previous profile and resumes it.

On the failure path the resume now happens before `OnFinishProfileSwitch` and `OnSendCurrentState`, because a catch runs before its finally. On the success and abort paths the order stays as it is, since the resume after the finally block is untouched. There was no event ordering on the failure path before, because no events fired at all, so nothing a caller relies on changes.

The second weakness is in `AbortProfileSelection`. The status provider calls it from user interaction, while the switch runs in the processing loop. The finally disposes the source and then nulls the field. An abort that reads the field just before that, then calls `Cancel` on a disposed source, gets an `ObjectDisposedException` thrown into the UI-side caller. I reorder the finally so the field is cleared before the source is disposed, which narrows the window. In `AbortProfileSelection` I read the field once into a local, return if it is null, and catch `ObjectDisposedException` around `Cancel`, since a selection that has already ended has nothing left to abort. To make this work, the switch keeps its own local reference to the source. It uses that local for the token and for disposal rather than re-reading the field it has just cleared.

`ProfileSelectionOngoing` needs no change. It reads the field once, and `IsCancellationRequested` does not throw on a disposed source. Its doc comment stays accurate, and so does the comment promising that the ongoing state lasts until the finally block. The finally block is now reached on every path.

A test should use a session logic factory that throws for the target profile while another, logged-in session is current. It should assert that the exception still reaches the caller of `ProcessAsync`, that `ProfileSelectionOngoing` is false afterwards with an empty queue, that `OnFinishProfileSwitch` fired once, and that the previous session is current and no longer suspended. A second test should make `SuspendAsync` throw an `OperationCanceledException` and assert that it propagates rather than being treated as a user abort. A third should call `AbortProfileSelection` with no selection running and after one has finished, and expect no exception.

@@ -49,7 +49,21 @@
 
     public void AbortProfileSelection()
     {
-        _profileSelectionCts?.Cancel();
+        // Read the source once: a selection that ends concurrently clears and disposes it.
+        var selectionCts = _profileSelectionCts;
+        if (selectionCts == null)
+        {
+            return;
+        }
+
+        try
+        {
+            selectionCts.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The selection finished between reading and cancelling; there is nothing left to abort.
+        }
     }
 
     /// <summary>
@@ -124,25 +138,31 @@
         Log.Info("Switching to " + profile.ToLogString());
         // From here until the finally block, ProfileSelectionOngoing reports true and
         // AbortProfileSelection has a source to cancel.
-        _profileSelectionCts = new CancellationTokenSource();
+        var selectionCts = new CancellationTokenSource();
+        _profileSelectionCts = selectionCts;
         OnSendCurrentState?.Invoke();
         var lastProfileId = CurrentSessionLogic?.Profile?.Id;
-        // The previous logged-in session is suspended and then processed once more before another
-        // session becomes current.
-        if (CurrentSessionLogic?.ConnectionStatus.IsLoggedIn() ?? false)
-        {
-            Log.Info("Suspending the previous " + CurrentSessionLogic.Profile.ToLogString());
-            await CurrentSessionLogic.SuspendAsync(false);
-            await CurrentSessionLogic.ProcessAsync(currentTime);
-        }
-
-        var sessionLogics = await FindOrCreateSessionLogicsAsync(profile);
+        List<ISessionLogic>? sessionLogics = null;
+        // Everything after the source is set runs inside the try, so that a failure while suspending
+        // the previous session or creating the new one still ends the selection in the finally block.
         try
         {
+            // The previous logged-in session is suspended and then processed once more before another
+            // session becomes current.
+            if (CurrentSessionLogic?.ConnectionStatus.IsLoggedIn() ?? false)
+            {
+                Log.Info("Suspending the previous " + CurrentSessionLogic.Profile.ToLogString());
+                await CurrentSessionLogic.SuspendAsync(false);
+                await CurrentSessionLogic.ProcessAsync(currentTime);
+            }
+
+            sessionLogics = await FindOrCreateSessionLogicsAsync(profile);
             CurrentSessionLogic =
-                await sessionLogics.SelectSessionLogicAsync(currentTime.ToDateTimeOffset(), _profileSelectionCts.Token);
-        }
-        catch (OperationCanceledException)
+                await sessionLogics.SelectSessionLogicAsync(currentTime.ToDateTimeOffset(), selectionCts.Token);
+        }
+        // Only a cancellation of the selection itself counts as an abort; one raised while suspending
+        // or creating sessions is treated as a failure.
+        catch (OperationCanceledException) when (sessionLogics != null)
         {
             // On abort the previous current session is kept; only when there is none is one picked
             // by weight.
@@ -153,11 +173,26 @@
                 CurrentSessionLogic = sessionLogics.SelectSessionLogicOnWeight(new Random());
             }
         }
+        catch
+        {
+            // A failed switch keeps the previous session current; undo its suspension so that it keeps
+            // running instead of staying suspended until the next switch.
+            if (CurrentSessionLogic?.IsSuspended == true)
+            {
+                Log.Warn("Switching to " + profile.ToLogString() + " failed. Resuming " +
+                         CurrentSessionLogic.Profile.ToLogString() + ".");
+                CurrentSessionLogic.Resume();
+            }
+
+            throw;
+        }
         finally
         {
-            // Cleared on every outcome so that ProfileSelectionOngoing can drop back to false.
-            _profileSelectionCts.Dispose();
+            // Cleared on every outcome so that ProfileSelectionOngoing can drop back to false. The field
+            // is cleared before disposing, so a later abort finds no source; one that raced ahead is
+            // tolerated by AbortProfileSelection.
             _profileSelectionCts = null;
+            selectionCts.Dispose();
             if (CurrentSessionLogic?.Profile?.Id != null)
             {
                 OnProfileSelected?.Invoke(CurrentSessionLogic.Profile.Id);
